The system monitor dashboard refreshes all its tiles only when the page is activated, so an administrator who stays on it must navigate away and back to force a full refresh. Let them press F5 on the page to refresh every tile on demand.

As the class summary says, Activate refreshes all tiles and starts the state handler, and Deactivate stops it. Those two calls come from navigation, so nothing here lets the person looking at the dashboard ask for a full refresh. The state handler probably keeps tile states current in between, but that is not the same as reloading everything on request, and leaving the page and returning also stops and restarts the handler for no good reason.

I override ProcessCmdKey on the control, because WinForms offers a key press there first from the focused child and then up through its parents. That keeps the shortcut local to this page, with no designer change and no toolbar. Calling Activate again from the key press is tempting but wrong: it would repeat the base activation and start a state handler that is already running. The key press therefore asks the tile provider for UpdateCategory.All directly and leaves the handler alone. It runs under a WaitCursor, as the stop in Deactivate does.

Only plain F5 counts. With Keys.F5 and a provider present, the key currently has no handling in this class; with the override the tiles refresh and the method returns true, so the key goes no further. Keys.Control | Keys.F5 does not equal Keys.F5, so it goes to the base method as it does today. If no view model was created, the provider is null and F5 also falls through to the base. Holding the key down repeats the refresh, which I accept for an explicit user action.

The class summary has to mention the shortcut, since it describes when tiles refresh. A test should pin down one refresh of all categories for F5, none for Ctrl+F5, and no start or stop of the state handler in either case. The tiles are WPF content, so it still has to be checked by hand that F5 reaches this override while a tile has focus.

@@ -3,7 +3,8 @@
  * model whose credential and server lambdas read the current log-on connection each time they run.
  * The constructor checks permissions, lays out the designer controls, then wires the view model's
  * tile provider, data provider and state handler. Activate refreshes all tiles and starts the
- * state handler, and Deactivate stops it, so the two calls are meant to alternate. The picker
+ * state handler, and Deactivate stops it, so the two calls are meant to alternate. While the page
+ * has keyboard focus, F5 refreshes all tiles again and leaves the state handler alone. The picker
  * helpers turn a configurable entity's stored choice XML into a new picker choice with a display
  * string, choosing the camera, camera-group or server picker from the entity's type and instance
  * id. Dispose releases the detail model and the view model and unhooks the pane-caption handler.
@@ -293,6 +294,24 @@
             _dashboardTileStateHandler?.Start();
         }
 
+        /// <summary>
+        /// Refreshes all tiles when F5 is pressed while the dashboard has keyboard focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only F5 without modifiers is handled; the state handler keeps running untouched.
+            if (keyData == System.Windows.Forms.Keys.F5 && _dashboardTilesProvider != null)
+            {
+                using (new WaitCursor())
+                {
+                    _dashboardTilesProvider.Refresh(VideoOS.UI.Common.WPF.Dashboard.UpdateCategory.All);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void Deactivate()
         {
             base.Deactivate();
